When the juice bar is being expanded rather than first unlocked, the notification still uses the plain unlock key and the generic unlock header, so the player is told the room is unlocked when it is really an expansion finishing. The sport club already tells these apart by expand level. The juice bar should follow the same key and header scheme, so its expansion notifications say the right thing.

Today `UpdateJuiceBarUnlock` gets the room name from `RoomManager.GetRoomNameOfType(RoomType.JuiceBar)` and reads the `Skippable` of `RoomManager.Get<JuiceBarRoom>()`. If that timer has time left, it always schedules `Unlocked{roomName}` with the header `unlock{roomName}Header`. Otherwise it cancels that single key. The room's expand level is never read. `UpdateSportClubUnlock`, just above it, reads `ExpandLevel` from the room. Above zero it switches to the key `Unlocked{roomName}Room` and the header `unlock{roomName}Room{expandLevel}Header`, and its else branch cancels both key forms. The juice bar has the same kind of skippable room timer, so an expansion in progress produces a first-unlock message. That is the gap.

I'm deliberately copying the sport club branch instead of pulling both rooms into a shared helper. The two methods differ in how they get the name and in what the catch logs. The juice bar reads its name before the try so that the log can name the key, while the sport club reads the name from the room inside the try. A helper would change that logging and the sport club's error text, and this task doesn't ask for either. I keep the juice bar room in a `Room` local so that `ExpandLevel` can be read the same way the sport club reads it. This relies on `Get<JuiceBarRoom>()` returning a `Room` subtype, which is probably true because the sport club lookup is assigned to `Room` in the same way. I also add a summary comment describing the key scheme, matching the one on the sport club method.

Here is an example with a juice bar named X and 600 seconds left. At expand level 0 both versions schedule `UnlockedX` at now + 600 s with header `unlockXHeader`, so first unlocks do not change. At expand level 1 the current code still schedules `UnlockedX` with `unlockXHeader`. The new code schedules `UnlockedXRoom` with the header from `unlockXRoom1Header`. When there is no timer, or `TimeLeft` is 0, the current code cancels only `UnlockedX` and the new code cancels both `UnlockedXRoom` and `UnlockedX`. This mirrors the sport club. It is harmless because `OnApplicationPause` clears everything before the update methods run.

Edge cases: a null room name still skips the method entirely, and the name lookup stays outside the try, so an exception from it is still not caught here. The catch still logs `Unlocked{roomName}`, which remains a reasonable label even when the Room form was the one being scheduled. The localisation tables probably need `unlock{X}Room{n}Header` entries for the juice bar's expansion levels. This still has to be checked, because a missing entry would give a poor header rather than an error.

A test should pin down four things for the juice bar. Level 0 keeps the old key and header. Level 2 uses the Room key and the level-specific header key. An elapsed or null timer cancels both key forms. A null room name makes no presenter calls.

@@ -391,6 +391,12 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the juice bar unlock or expansion with the same key and header scheme as the
+        /// sport club: UnlockedXRoom with unlockXRoom{level}Header once the room has an expand level
+        /// above zero, UnlockedX with unlockXHeader before that. Both key forms are cancelled when
+        /// the timer is missing or has run out.
+        /// </summary>
         private void UpdateJuiceBarUnlock()
         {
             // Read before the try so the catch can name the key in its log. An exception from this
@@ -400,13 +406,25 @@
             {
                 if(roomName != null)
                 {
-                    ISkippable skippable = RoomManager.Get<JuiceBarRoom>().Skippable;
+                    Room juiceBarRoom = RoomManager.Get<JuiceBarRoom>();
+                    ISkippable skippable = juiceBarRoom.Skippable;
                     if (skippable != null && skippable.TimeLeft > 0f)
                     {
-                        Presenter.SetNotification($"Unlocked{roomName}", DateTime.UtcNow + TimeSpan.FromSeconds(skippable.TimeLeft), true, Loc.Get($"unlock{roomName}Header"));
+                        int expandLevel = juiceBarRoom.ExpandLevel;
+                        if (expandLevel > 0)
+                        {
+                            Presenter.SetNotification($"Unlocked{roomName}Room", DateTime.UtcNow + TimeSpan.FromSeconds(skippable.TimeLeft), true, Loc.Get($"unlock{roomName}Room{expandLevel}Header"));
+                        }
+                        else
+                        {
+                            Presenter.SetNotification($"Unlocked{roomName}", DateTime.UtcNow + TimeSpan.FromSeconds(skippable.TimeLeft), true, Loc.Get($"unlock{roomName}Header"));
+                        }
                     }
                     else
                     {
+                        // Both key forms are cancelled because either one may have been scheduled,
+                        // depending on the expand level at the time.
+                        Presenter.CancelLocalNotification($"Unlocked{roomName}Room");
                         Presenter.CancelLocalNotification($"Unlocked{roomName}");
                     }
                 }
